A card holder can carry up to five cards, and each card's number, display number, dates, trace and state sit in separately numbered properties. CardInfo works the same way with ten. Code that handles "the card in slot n" has to spell out every numbered property by hand. There is also no simple way to find which slot holds a given card number. I want those numbered fields reachable by slot number, and a way to find the slot holding a card number. An out-of-range slot should be refused clearly. The card row sent to the server must not change.

The class is a bag of string properties, and its header comment states the contract that governs any change here. Service reads every property by reflection, upper-cases each name into a field key, and sends a null property as the SDK's not-set value. Adding a property therefore adds a key to what the server receives, and making one non-string breaks the cast in Service. Whatever I add to make the numbered fields easier to use must not be a property. That includes an indexer, since reflection reports it as a property named Item and reading it without an index would fail.

The numbered groups follow a fixed naming scheme. CardNumber, DisplayCardNumber, UsingEndDate, EndDate, Trace and CardState each run 1 to 5, and CardInfo runs 1 to 10, as the summary over CardNumber1 says. A caller working with slot 3 has to write CardNumber3, EndDate3, CardState3 and so on literally. A caller whose slot number comes from a loop or from data has to write a switch for every group it touches. Finding which slot holds a card number means comparing five properties one by one. Nothing in the class helps with either.

Since the names are regular, I resolve them by name. A private static helper, NumberedProperty, takes a group prefix, a number, the group's last number and the caller's parameter name. It first checks that the number is between 1 and that last number and throws ArgumentOutOfRangeException otherwise. It then asks typeof(UserCard) for the property named prefix plus number. Public methods sit on top of it: GetSlotValue and SetSlotValue for the five-slot groups, GetCardInfo and SetCardInfo for the ten CardInfo values, and FindCardSlot to locate a card number.

The five-slot groups are named with a small enum, CardSlotField, declared in the same namespace after the class. Its member names match the property prefixes exactly, so field.ToString() gives the prefix. This keeps callers from passing free-form strings while still resolving to the real property names. I considered writing one switch per group instead. That would be six switches of five cases plus one of ten, each repeating the names the properties already carry, and every new group would need another. Resolving by name relies on the same naming that Service already uses for the keys, so helpers and row cannot disagree.

I use typeof(UserCard) rather than GetType(), so a subclass cannot change what a slot resolves to. An enum value outside the declared members, such as a cast integer, would produce a name like "91" with no matching property. The helper checks for a null PropertyInfo and throws ArgumentException naming the missing field, which is clearer than a NullReferenceException from GetValue. The range check comes first, so slot 0 or slot 6 is reported as out of range before any lookup.

For example, take a card whose CardNumber3 is "12345". Today a caller wanting its slot writes five comparisons. With the new methods, FindCardSlot("12345") returns 3, and FindCardSlot("999") returns 0 because no slot holds it. SetSlotValue(CardSlotField.EndDate, 2, "2025-01-31") sets EndDate2 and nothing else. GetCardInfo(11) throws ArgumentOutOfRangeException with the message "CardInfo runs 1 to 10." and parameter name "number". FindCardSlot returns 0 for a null or empty argument. Otherwise unset slots, whose CardNumber is null, would never match anyway, and an empty search string is not a real card number.

SetSlotValue with a null value leaves the field null, and that goes out as not set. It does not clear the field on the server. I say so in its summary so nobody mistakes it for a way to erase a slot. I deliberately add no "clear slot" method, because the class has no way to express a clearing value without knowing what the server expects.

Nothing the row depends on moves. No property is added, renamed, retyped or reordered. The new methods and the two private constants, CardSlotCount and CardInfoCount, are not properties. I place the methods between property blocks, after CardState5 and after CardInfo10, so each sits next to the fields it serves, and that leaves the property sequence untouched. Service probably uses the plain public-property reflection the header describes, so it sees the same set as today. The existing use that builds a UserCard with only PKDATA set, and the row-filling code that reads CardInfo1 through CardInfo10 directly, compile and behave as before.

ArgumentOutOfRangeException and ArgumentException live in System, and the file currently has no using directives. I add using System after the header comment rather than qualifying each exception name. PropertyInfo is needed only as the helper's return type, so I write it fully qualified rather than adding a second import for one mention. The local inside the helper uses var.

Three comments need updating. The header gets a sentence saying the methods and the enum are not properties, so they add no key. The class summary mentions that the numbered fields can be reached by slot. The numbered-groups summary says the slot methods resolve those same names and refuse numbers outside the ranges. That summary's statement about each number becoming its own key stays true.

A test should pin several things down. For every CardSlotField member and every slot 1 to 5, SetSlotValue followed by reading the matching named property returns the value, and the same holds for CardInfo 1 to 10. Slots 0 and 6, and CardInfo 0 and 11, throw ArgumentOutOfRangeException. An undefined enum value throws ArgumentException. FindCardSlot returns the first matching slot, and 0 for no match or an empty argument. Most importantly, the set of public instance properties reported by reflection is exactly what it is now, so the card row sent to the server is unchanged.

@@ -3,12 +3,15 @@
  * build the card row it sends. Each property name, upper-cased, becomes the field key, so a
  * property's name is part of what the server receives: renaming one changes the field sent. A null
  * property goes out as the SDK's not-set value, so a caller fills only the fields it means to set.
+ * Methods, constants and the CardSlotField enum are not properties, so they add no key to the row.
  */
+using System;
+
 namespace Pelreria.Data.Provider.Base
 {
     /// <summary>
     /// One card holder as the SmartLink card commands name its fields; every value is kept as the
-    /// text the server sends or expects.
+    /// text the server sends or expects. The numbered fields can also be reached by slot number.
     /// </summary>
     public class UserCard
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// The numbered groups (card number, display number, using end date, end date, trace, card
         /// state) each run 1 to 5, and CardInfo runs 1 to 10. Each becomes its own key, such as
-        /// CARDNUMBER3 or CARDINFO10.
+        /// CARDNUMBER3 or CARDINFO10. The slot methods below resolve these same names and refuse a
+        /// number outside those runs with ArgumentOutOfRangeException.
         /// </summary>
         public string CardNumber1 { get; set; }
         public string CardNumber2 { get; set; }
@@ -59,6 +63,37 @@
         public string CardState3 { get; set; }
         public string CardState4 { get; set; }
         public string CardState5 { get; set; }
+
+        /// <summary>
+        /// Reads one field of a card slot, such as CardSlotField.EndDate with slot 2 for EndDate2.
+        /// </summary>
+        public string GetSlotValue(CardSlotField field, int slot)
+        {
+            return (string)NumberedProperty(field.ToString(), slot, CardSlotCount, "slot").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one field of a card slot. A null value leaves the field not set; it does not clear it.
+        /// </summary>
+        public void SetSlotValue(CardSlotField field, int slot, string value)
+        {
+            NumberedProperty(field.ToString(), slot, CardSlotCount, "slot").SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the first slot whose CardNumber equals cardNumber, or 0 when no slot holds it.
+        /// </summary>
+        public int FindCardSlot(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+                return 0;
+            for (int slot = 1; slot <= CardSlotCount; slot++)
+            {
+                if (GetSlotValue(CardSlotField.CardNumber, slot) == cardNumber)
+                    return slot;
+            }
+            return 0;
+        }
         public string CardInfo1 { get; set; }
         public string CardInfo2 { get; set; }
         public string CardInfo3 { get; set; }
@@ -69,6 +104,19 @@
         public string CardInfo8 { get; set; }
         public string CardInfo9 { get; set; }
         public string CardInfo10 { get; set; }
+
+        /// <summary>
+        /// Read and set CardInfo1 to CardInfo10 by number.
+        /// </summary>
+        public string GetCardInfo(int number)
+        {
+            return (string)NumberedProperty("CardInfo", number, CardInfoCount, "number").GetValue(this, null);
+        }
+
+        public void SetCardInfo(int number, string value)
+        {
+            NumberedProperty("CardInfo", number, CardInfoCount, "number").SetValue(this, value, null);
+        }
         public string StartDate { get; set; }
         public string UsingEndDate { get; set; }
         public string EndDate { get; set; }
@@ -98,5 +146,31 @@
         public string BadgeNeedToBeActivate { get; set; }
         public string BadgeRequest { get; set; }
         public string BadgeActivate { get; set; }
+
+        private const int CardSlotCount = 5;
+        private const int CardInfoCount = 10;
+
+        private static System.Reflection.PropertyInfo NumberedProperty(string group, int number, int last, string paramName)
+        {
+            if (number < 1 || number > last)
+                throw new ArgumentOutOfRangeException(paramName, number, group + " runs 1 to " + last + ".");
+            var property = typeof(UserCard).GetProperty(group + number);
+            if (property == null)
+                throw new ArgumentException("UserCard has no field " + group + number + ".", "field");
+            return property;
+        }
+    }
+
+    /// <summary>
+    /// The fields that repeat once per card slot, 1 to 5. Each name is the property prefix.
+    /// </summary>
+    public enum CardSlotField
+    {
+        CardNumber,
+        DisplayCardNumber,
+        UsingEndDate,
+        EndDate,
+        Trace,
+        CardState
     }
 }
